The operand narrowing in `MulTuple` repeats the same rule for integral, floating-point and nullable results: divide only when the other operand is a constant. Each branch also restates the same set of casts, so the rule has to be kept in step in three places. State that rule once and make the branches easy to compare, without changing which constraints are produced.

The private `constrain` overload picks a branch from the domain kind of `value`, and each of its three branches then opens with its own `op1v.isConstant()` test. Inside that test, every branch declares `corv`, `druv` and `druop1v` purely to hold casts, divides, intersects and calls `constrainOperand`. The condition does not depend on the domain kind at all, yet it sits below the dispatch on kind. That adds a nesting level to every branch and hides the fact that the branches differ only in the type they cast to.

I want the constant check to come first, as an early return, with the comment about range divisors beside it. Each branch then needs just two statements: the `doDIV` call and the `constrainOperand` call. The three cast locals are each read once, so casting where the value is used loses nothing. I keep `rvDoDivRes` as a named local, because the division is the step worth naming and the existing comments explain it.

I considered going further, with one generic helper or a single `constrainOperand` call after the branches. The nullable `doDIV` result is held as an `AptValueDomain`, whereas the other two are held in their own domain types, so the `intersect` calls start from different static types. Sharing them could change which overload is chosen, and I would have to check the domain classes before relying on that. Keeping one typed `intersect` call per branch avoids the question.

For an integral product in [6,12] with the other operand constant at 3, the present code enters the integral branch, passes the inner test, divides to get [2,4] and intersects that with the operand's current range. The new code passes the check at the top and performs the same division and intersection. If the other operand is the range [2,3] instead, the present code enters the branch and leaves it without calling `constrainOperand`; the new code returns before looking at the kind, so again no constraint is recorded. A floating-point product of 7.5 with a constant 2.5 still gives 3.0 before the intersection.

One small difference is that `isConstant()` is now also asked when `value` is none of the three handled kinds. Nothing is constrained in that case before or after. The call is probably a plain query on a domain that is already populated by then, but that is worth confirming for arrays. The cast of `op0v` also happens after the division rather than before it, which matters only if the operand kinds disagree, and a bad cast still fails there. Tests should pin down, for each of the three kinds, that a constant divisor yields the intersected quotient and a range divisor yields no constraint. An array result should yield none either.

@@ -65,50 +65,32 @@
         }
         private static void constrain(AptValueDomain value, IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
         {
+            // Division is used only when the other operand is a single constant; a range divisor
+            // gives no constraint.
+            if (!op1v.isConstant())
+                return;
             // The result's domain kind picks the branch, and both operand domains are then cast to
             // that same kind.
             if (value is AptIntegralDomain)
             {
-                // Division is used only when the other operand is a single constant; a range
-                // divisor gives no constraint.
-                if (op1v.isConstant())
-                {
-                    AptIntegralDomain corv = (AptIntegralDomain)value;
-                    AptIntegralDomain druv = (AptIntegralDomain)op0v;
-                    AptIntegralDomain druop1v = (AptIntegralDomain)op1v;
-                    // Undoes the multiplication. A product in [6,12] with the other operand
-                    // constant at 3 gives [2,4], which is then intersected with the operand's
-                    // current range.
-                    AptIntegralDomain rvDoDivRes = corv.doDIV(druop1v);
-                    constrainOperand(op0, rvDoDivRes.intersect(druv), coll);
-                }
+                // Undoes the multiplication. A product in [6,12] with the other operand constant
+                // at 3 gives [2,4], which is then intersected with the operand's current range.
+                AptIntegralDomain rvDoDivRes = ((AptIntegralDomain)value).doDIV((AptIntegralDomain)op1v);
+                constrainOperand(op0, rvDoDivRes.intersect((AptIntegralDomain)op0v), coll);
             }
             else if (value is AptFloatingPointDomain)
             {
-                if (op1v.isConstant())
-                {
-                    AptFloatingPointDomain corv = (AptFloatingPointDomain)value;
-                    AptFloatingPointDomain druv = (AptFloatingPointDomain)op0v;
-                    AptFloatingPointDomain druop1v = (AptFloatingPointDomain)op1v;
-                    // Same inversion for floating point: a product of 7.5 with a constant 2.5
-                    // narrows the operand to 3.0 within its current range.
-                    AptFloatingPointDomain rvDoDivRes = corv.doDIV(druop1v);
-                    constrainOperand(op0, rvDoDivRes.intersect(druv), coll);
-                }
+                // Same inversion for floating point: a product of 7.5 with a constant 2.5
+                // narrows the operand to 3.0 within its current range.
+                AptFloatingPointDomain rvDoDivRes = ((AptFloatingPointDomain)value).doDIV((AptFloatingPointDomain)op1v);
+                constrainOperand(op0, rvDoDivRes.intersect((AptFloatingPointDomain)op0v), coll);
             }
             else if (value is AptNullableDomain)
             {
-                if (op1v.isConstant())
-                {
-                    AptNullableDomain corv = (AptNullableDomain)value;
-                    AptNullableDomain druv = (AptNullableDomain)op0v;
-                    AptNullableDomain druop1v = (AptNullableDomain)op1v;
-                    // For nullable domains doDIV returns a general AptValueDomain, and its
-                    // intersection with the operand's nullable domain becomes the constraint.
-                    AptValueDomain rvDoDivRes = corv.doDIV(druop1v);
-
-                    constrainOperand(op0, rvDoDivRes.intersect(druv), coll);
-                }
+                // For nullable domains doDIV returns a general AptValueDomain, and its
+                // intersection with the operand's nullable domain becomes the constraint.
+                AptValueDomain rvDoDivRes = ((AptNullableDomain)value).doDIV((AptNullableDomain)op1v);
+                constrainOperand(op0, rvDoDivRes.intersect((AptNullableDomain)op0v), coll);
             }
         }
         public override int getCode()
